When a Ceres flight actor layout file is rejected, the error rarely helps the person editing it. A wrong version is reported as if actor placements were missing. Only the first actor with bad coordinates is named, without the values or which coordinate is at fault, so several mistakes take several attempts to find. Malformed JSON gets a message with no position. Rejections should state the found and required version, name every misplaced actor with its place in the list and its offending values, and say where the JSON breaks. Which files are accepted, and the exception type, must not change.

The reader of this layout already refuses the right files. What it lacks is an explanation that somebody can act on. The file is JSON, so a person can open it, move an actor and try again, and the text of the InvalidDataException is then most of the guidance they get. Three of the rejections fall short in different ways, and I want to improve all three without touching which documents pass.

The clearest fault is the version check. One condition joins a version mismatch and a null actor array with an "or", and both lead to the sentence saying that the flight requires a placement for each of its five rear-view actors. Take a document with version 2 and five well-formed actors. Today it fails with that sentence, which sends the reader off to count actors that are all present. The true cause, that 3 is required, appears nowhere.

I split the condition in two. The version test comes first and gives both numbers, so the same document now produces "Ceres flight actor layout has version 2, but version 3 is required." The null-array test follows and keeps its existing sentence, which is accurate for that case. A document that has a wrong version and a null array as well now gets the version message instead of the actor one. That seems right, since the version decides how the rest should be read.

For that same reason I stop at a version mismatch and do not go on to gather coordinate problems. Under another version the numbers might mean something else, and judging them by version 3 rules could produce a list of complaints that are simply wrong. The two early rejections stay separate throws, and only the coordinate check collects.

The coordinate loop throws at the first placement whose X or Y fails CeresActorScreenCoordinate.IsSigned. It names the Role and nothing more. Someone with three misplaced actors therefore fixes one, runs again, meets the second, and so on. Even for a single actor the message does not say which of the two coordinates is wrong or what value was read, although both are at hand in the placement.

I change the loop to run over indexes and gather one line per failing placement, then throw once if there are any. Suppose the entries at index 0 and index 3 both have an X that IsSigned refuses, while their Y values are fine. Today only the first is mentioned, by role. Afterwards the message has two lines, one ending with "Actors[0] has X" and the value, the other ending with "Actors[3] has X" and its value. If both coordinates of an entry fail, the line gives X and Y together. The index matters because a mistyped role might occur twice, and then the role alone does not point at one entry.

I keep the present sentence about signed screen-pixel coordinates intact at the start of each line and put the details after it. Rewording it into a shared heading with a list would read slightly more smoothly, but the current form has an advantage: with one bad actor, the old text is still an exact prefix of the new one. Anything that looks for that sentence within the message still finds it. I treat the JSON message the same way.

Null entries need care. The present condition skips them, and they travel on in the array to the CeresFlightActorPlacements constructor, which probably has its own opinion about them. I do not want to start rejecting them here, because that would alter the exception a caller gets. So the loop still passes over them, while the index keeps counting, which means the reported positions match the array in the file and not some filtered version of it. An empty array likewise collects nothing and goes on to the constructor as before.

For malformed JSON the original JsonException is kept as the inner exception, but the outer message only says that the JSON is invalid. The exception already carries LineNumber and Path, so I append them. LineNumber counts from zero while text editors count from one, so I add one: an error with LineNumber 3 is reported as "Line 4." Both properties can be null, and in that case the corresponding part is left out, so the message falls back to exactly what it is now. The null-document throw inside the try is an InvalidDataException, does not pass through this catch, and keeps its text.

I considered a dedicated exception type with a structured list of problems. Nothing here suggests a need for it: the catch deliberately converts JSON parse errors so that callers deal with one type for bad content, and a second type would weaken that. Two private helpers in the same static class are enough, one for the JSON position and one for a placement. Read keeps its signature, which matters because the intro artwork import hands it over as a method group and the Ceres flight source artwork calls it directly. The constant stays at 3, since the format itself is unchanged.

Some comments have to follow. The description at the top and the summary on Read should say that all failing placements are reported together, the remark about the first failing Role becomes false and has to go, and the note on the Version constant can mention that both numbers are given. The serializing side needs nothing, because the helpers only sit after it and do not alter what it writes.

Tests should pin down the parts that are easy to break. A version 2 document should mention 2 and 3 and not the five actors. A document with two bad placements separated by a null entry should name both with their true indexes. One with only a bad Y should mention Y and not X. A broken JSON text with the fault on a known line should report that line counted from one and still carry the JsonException inside. Finally, a valid version 3 document should load as it does today.

@@ -6,7 +6,8 @@
  * writer and reader handle the same two fields in the same order. Read throws InvalidDataException
  * for malformed JSON, a null document, a version other than CeresFlightActorLayoutFormat.Version,
  * a null actor array, and any non-null placement whose X or Y fails the signed screen-coordinate
- * check.
+ * check. The message says what was wrong: the version found and the one required, the position of a
+ * JSON error, or every placement that failed the coordinate check together with its bad values.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -115,7 +116,8 @@
     {
         /// <summary>
         /// Deserializes the whole stream, validates the version and each placement's coordinates,
-        /// and only then wraps the actor array in CeresFlightActorPlacements.
+        /// and only then wraps the actor array in CeresFlightActorPlacements. Placements that fail
+        /// the coordinate check are all reported in one exception, one line for each.
         /// </summary>
         public static CeresFlightActorPlacements Read(Stream json)
         {
@@ -132,26 +134,32 @@
                 // JSON parse errors are rethrown as InvalidDataException with the original as the
                 // inner exception, so callers catch one exception type for bad content. A null
                 // document throws from inside the try, and that throw is not caught here.
-                throw new InvalidDataException("Invalid Ceres flight actor layout JSON.", exception);
+                throw new InvalidDataException(
+                    "Invalid Ceres flight actor layout JSON." + DescribePosition(exception),
+                    exception);
             }
             // Version must equal CeresFlightActorLayoutFormat.Version, which is 3. A file stating
-            // 2 or 4 is rejected here even if its actors are well formed. An actor array given as
-            // JSON null is also rejected.
-            if (document.Version != CeresFlightActorLayoutFormat.Version || document.Actors is null)
+            // 2 or 4 is rejected here even if its actors are well formed. Its coordinates are not
+            // judged, because another version may give them another meaning.
+            if (document.Version != CeresFlightActorLayoutFormat.Version)
+            {
+                throw new InvalidDataException(
+                    $"Ceres flight actor layout has version {document.Version}, but version {CeresFlightActorLayoutFormat.Version} is required.");
+            }
+            // An actor array given as JSON null is also rejected.
+            if (document.Actors is null)
                 throw new InvalidDataException("Ceres flight requires a placement for each of its five rear-view actors.");
-            foreach (CeresFlightActorPlacement placement in document.Actors)
-            {
-                // Null entries skip this check and are passed on unchanged. For every other entry,
-                // X and Y must each pass CeresActorScreenCoordinate.IsSigned, and the first
-                // failing placement's Role appears in the message.
-                if (placement is not null
-                    && (!CeresActorScreenCoordinate.IsSigned(placement.X)
-                        || !CeresActorScreenCoordinate.IsSigned(placement.Y)))
-                {
-                    throw new InvalidDataException(
-                        $"The Ceres flight's {placement.Role} actor must start at signed screen-pixel coordinates.");
-                }
-            }
+            var problems = new List<string>();
+            for (int index = 0; index < document.Actors.Length; index++)
+            {
+                // Null entries skip this check and are passed on unchanged. They still count
+                // towards the index, so a reported position matches the array in the file.
+                CeresFlightActorPlacement placement = document.Actors[index];
+                if (placement is not null)
+                    AddCoordinateProblem(problems, index, placement);
+            }
+            if (problems.Count > 0)
+                throw new InvalidDataException(string.Join(Environment.NewLine, problems));
             return new CeresFlightActorPlacements(document.Actors);
         }
 
@@ -167,6 +175,35 @@
             json.Write(bytes);
         }
 
+        /// <summary>
+        /// Adds one line to problems when X or Y fails CeresActorScreenCoordinate.IsSigned. The
+        /// line gives the placement's Role, its index and only the values that failed.
+        /// </summary>
+        private static void AddCoordinateProblem(List<string> problems, int index, CeresFlightActorPlacement placement)
+        {
+            bool validX = CeresActorScreenCoordinate.IsSigned(placement.X);
+            bool validY = CeresActorScreenCoordinate.IsSigned(placement.Y);
+            if (validX && validY)
+                return;
+            string values = validX ? $"Y {placement.Y}"
+                : validY ? $"X {placement.X}"
+                : $"X {placement.X} and Y {placement.Y}";
+            problems.Add(
+                $"The Ceres flight's {placement.Role} actor must start at signed screen-pixel coordinates. Actors[{index}] has {values}.");
+        }
+
+        /// <summary>
+        /// Returns the line and JSON path of a parse error as text to append to a message, leaving
+        /// out whichever of the two the exception does not carry.
+        /// </summary>
+        private static string DescribePosition(JsonException exception)
+        {
+            // LineNumber counts from zero, while text editors count from one.
+            string line = exception.LineNumber is long number ? $" Line {number + 1}." : "";
+            string path = string.IsNullOrEmpty(exception.Path) ? "" : $" Path {exception.Path}.";
+            return line + path;
+        }
+
         internal static void __StateRegister(IStateGraphRegistry __registry)
         {
             if (!__registry.Begin(typeof(CeresFlightActorLayoutFile)))
@@ -180,7 +217,8 @@
     public static partial class CeresFlightActorLayoutFormat
     {
         /// <summary>
-        /// Read rejects any document whose Version differs from this value.
+        /// Read rejects any document whose Version differs from this value, and its message gives
+        /// both numbers.
         /// </summary>
         public const int Version = 3;
         public const string FileName = "ceres-flight-actors.json";
